In the staff filter box, one tap on an item is final: the filter is passed on and the box closes. A mis-tap therefore changes the roster filter at once, and there is no way to look at a choice first or back out of it.

Let a screen opt in to a two-step choice. A tap then only marks the item, and a separate confirm action passes the marked filter on and closes the box. Closing without confirming discards the choice, and confirming with nothing new marked just closes. Screens that do not opt in must behave exactly as today.

The box has a single path from a tap to its owner. Each item gets onClickItem = OnFilter, and OnFilter goes straight to onFilter, after which the box closes. Marking happens only elsewhere: once against StyleFilterType.All while the items are being set up, and again in Apply against setInfo.staffFilterType. Between opening and closing, the box holds no idea of a choice that has been made but not yet accepted, and that is why a mis-tap cannot be taken back.

The need follows from that. To support a second step the box has to know two things: the filter in force when it was opened, and the filter its items are marked against right now. I keep them as currentFilter and selectedFilter. When they are equal, nothing is waiting to be confirmed; when they differ, something is. No third flag is needed, and there is no combination of the two that means nothing.

Opting in is a public bool, needConfirm, which is off unless someone sets it. If the box is a Unity component, as its use of transform and the scene suggests, the switch can probably be ticked in the inspector on the screens that have a confirm button. I considered making two steps the only behaviour, but a box without a confirm button would then never pass a filter on. I also considered leaving the staging to the owner, but the owner would have to hold the choice and re-mark the items through Apply, which also opens the box. The items belong to the box, so the marking should stay there.

With the switch on, OnFilter calls a small helper, SelectFilter, which records the filter and runs item.Apply over the list. Apply needs the same loop, so it now stores setInfo.staffFilterType in currentFilter and hands it to the helper. That way the marks and selectedFilter always move together. The helper needs no list check of its own: Apply reaches it only past its early return, and the other calls can happen only once an item has been tapped, which means the list exists.

Take a box opened with StyleFilterType.All in force, where the user taps some other style, call it X. Under the present lines onFilter receives X and the box closes. With needConfirm off, the same tap still does exactly that, since OnFilter falls through to ForwardFilter, which keeps the old body. With needConfirm on, currentFilter stays All, selectedFilter becomes X, the items are marked against X, and onFilter is not called. Calling ConfirmFilter then passes X to onFilter and closes the box.

Now let the user tap X and then dismiss the box. The close path sees that selectedFilter is X while currentFilter is All, marks the items against All again, and only then runs onCloseEvent and hides the box. Restoring ahead of the event means a handler that inspects the box finds it already settled. It also means a cancel button needs nothing new: CloseFilterUI is public and now does the right thing. A separate cancel method would only be a second name for it.

That restoring step creates one trap in the confirm path. ConfirmFilter ends by closing the box, and if currentFilter still held All at that point, the close would take the accepted X for a dropped choice and mark the items back to All. So ConfirmFilter moves selectedFilter into currentFilter before forwarding. Doing it before the callback, not after, also covers an owner that closes the box from inside its onFilter handler, and lets a handler that calls Apply with a different filter have the last word.

Confirming with nothing new marked deserves a decision of its own. Forwarding the unchanged filter would be harmless in most cases, but there is a bad one: Apply has an early return ahead of the marking, probably for a box that has no items, and then neither field reflects the SetInfo. A forwarded StyleFilterType.All would wipe out whatever filter the screen really has. So equal fields mean that ConfirmFilter just closes the box. The one-step mode is different: tapping the item already in force is passed on today and still is.

Setting up the items also needs attention. That loop marks every item against All, so if it runs again after the box has been used, the stored fields would describe a state the items no longer show. I reset both fields to All right after the loop, which keeps them in step with the marks. The loop itself stays as it is.

Existing use is safe. The roster scene initialises the box, assigns onCloseEvent and then calls CloseFilterUI; at that point both fields are All, so the restoring step is skipped and the event and hiding follow as before. Nothing in one-step mode ever makes the two fields differ, so that comparison stays false there too.

Tests should pin down both modes. With the switch off, one tap must give one onFilter call with the tapped filter, followed by onCloseEvent. With it on, a tap must give no call, tapping X and then another style before confirming must forward only the latter, and closing after a tap must forward nothing and leave the marks on the filter that was applied. Confirming straight after opening must raise onCloseEvent without onFilter. What still has to be checked by hand is whether an item changes its own look when tapped; if it does, the marking from the box should simply agree with it.

@@ -2,6 +2,8 @@
  * Drives a popup box of staff filter items: it collects the child items, gives each a starting
  * selection and routes their clicks back out. Apply shows the box and marks the current filter
  * from the given SetInfo. A click on an item is passed to onFilter, and then the box closes.
+ * With needConfirm set, a click only marks the item. ConfirmFilter then passes the marked filter
+ * to onFilter and closes the box, while closing the box without it drops the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     private List<RosterStaffFilterItem> lstFilterItem;
     public Action<StyleFilterType> onFilter;
     public Action onCloseEvent;
+
+    // Off: a click is passed on at once. On: a click only marks the item until ConfirmFilter runs.
+    public bool needConfirm = false;
+
+    // The filter in force, and the filter the items are marked against right now. They differ only
+    // while a choice waits for ConfirmFilter.
+    private StyleFilterType currentFilter = StyleFilterType.All;
+    private StyleFilterType selectedFilter = StyleFilterType.All;
 
     public override void Init()
     {
@@ -45,6 +55,10 @@
             item.Apply(StyleFilterType.All);
             item.onClickItem = OnFilter;
         }
+
+        // Keeps the stored filters in step with the marks set above.
+        currentFilter = StyleFilterType.All;
+        selectedFilter = StyleFilterType.All;
     }
 
     public override void Clear()
@@ -63,9 +77,18 @@
             return;
         }
 
+        currentFilter = setInfo.staffFilterType;
+        SelectFilter(currentFilter);
+    }
+
+    private void SelectFilter(StyleFilterType filterType)
+    {
+        // Only the marks change here. Nothing is passed to onFilter.
+        selectedFilter = filterType;
+
         foreach (var item in lstFilterItem)
         {
-            item.Apply(setInfo.staffFilterType);
+            item.Apply(filterType);
         }
     }
 
@@ -82,13 +105,46 @@
         {
             if (isActive == true)
             {
+                // A choice that was never confirmed ends with the box, so the marks go back to the
+                // filter in force.
+                if (selectedFilter != currentFilter)
+                {
+                    SelectFilter(currentFilter);
+                }
+
                 onCloseEvent();
                 SetActive(false);
             }
         }
     }
 
+    public void ConfirmFilter()
+    {
+        // With nothing new marked there is no choice to pass on, so the box only closes.
+        if (selectedFilter == currentFilter)
+        {
+            CloseFilterUI();
+            return;
+        }
+
+        // Recorded before forwarding, so that closing the box does not take the confirmed filter
+        // for a dropped one.
+        currentFilter = selectedFilter;
+        ForwardFilter(selectedFilter);
+    }
+
     private void OnFilter(StyleFilterType filterType)
+    {
+        if (needConfirm == true)
+        {
+            SelectFilter(filterType);
+            return;
+        }
+
+        ForwardFilter(filterType);
+    }
+
+    private void ForwardFilter(StyleFilterType filterType)
     {
         if (onFilter != null)
         {
